The MethodSpec instantiation reader walks the blob the same way in two places: the ID calculation and the lookup by index each skip the leading byte, read the argument count and step over each type signature by hand. Any fix to how arguments are walked has to be made twice. On top of that, rendering the instantiation as text calls the index lookup once per argument and re-reads the count on every pass, so it rescans the blob over and over. The walk should live in one place, and every consumer should go through it. Results, IDs, text and exceptions must stay exactly as they are now.

Today the struct has two hand-written copies of the same walk over the instantiation blob. `calculateId` starts a cursor at `_address + 1`, reads the compressed count, and then, for each remaining parameter, builds a `CilTypeSignature` at the cursor and advances by `SizeInBytes`. `GetTypeSignatureAtIndex` repeats exactly that: the same start, the same count read, the same construct-then-advance loop, with an index check added. The only real difference between them is what they do with each signature.

`ToString` makes this worse. It loops `i` from zero while `i < Count`, which re-reads the compressed count on every iteration. For each `i` it calls `GetTypeSignatureAtIndex(i)`, which walks from the start again. For an instantiation with n arguments that is 2n + 1 count reads and about n²/2 signature constructions, just to print n items.

I want one private walker that yields the signatures in order, with the three consumers built on it. I am making it a static iterator method that takes the module and the address, not an instance iterator or a callback. Lambdas inside a struct cannot touch `this`, and passing the two fields explicitly avoids any doubt about how the struct is copied into the iterator. The existing lambdas in `GetImpactId` and `GetId` capture nothing, so they are unaffected. An `IEnumerable<CilTypeSignature>` also lets the index lookup stop early by returning out of the `foreach`. That keeps its cost unchanged: it still scans only up to the requested argument. The iterator needs `System.Collections.Generic`, so that import comes too.

Inside the walker, the cursor advances after the `yield return`. A consumer that stops early therefore never pays for the next step. A full enumeration visits exactly the positions the old loops visited: construct at the cursor, then advance by that signature's `SizeInBytes`. The start is still `address + 1` and the count is still read with `ReadCompressedUInt32AndAdvance`, so the positions are identical.

Behaviour has to stay put. The leading-byte check belongs only to `calculateId`: it throws with the byte as the message when the byte is not 0x0a. `GetTypeSignatureAtIndex` and `Count` never check it. So the check stays in `calculateId`, ahead of the enumeration, and the walker does not check anything. Putting the check in the walker would make `ToString` and the index lookup start throwing on blobs they accept today.

The index lookup keeps its message text. It used to append the local `count`. I now append `Count`, which reads the same compressed value from the same `_address + 1`, so the text is identical.

The old index loop used an `int` counter compared against a `uint` index. I use a `uint` counter, which gives the same result for every index the count can express.

`ToString` keeps its "MethodInstantiation:" prefix and its separator rule: the first item is wrapped as "[x]", and later items as ", [x]". Each signature still goes through string concatenation, so it is formatted the way it was. Its `GetTypeSignatureAtIndex` call could never throw, because `i` was always below the count. Enumerating directly therefore changes no exception path.

Two examples. Take a blob 0x0a, 0x02, followed by two signatures A and B. Today `ToString` reads the count five times, builds A once for index 0, then builds A and B for index 1, and produces "MethodInstantiation:[A], [B]". With the walker it reads the count once, builds A and B once each, and produces the same string. The second example: `GetTypeSignatureAtIndex(2)` on that blob walks A and B, finds no match, and throws "MethodSpec signature at index 2 not found. Count = 2" both before and after.

A test should pin down a few things. `GetId` and `GetImpactId` must give the same hashes for a multi-argument blob. A wrong leading byte must still throw from the ID paths but not from `ToString` or `GetTypeSignatureAtIndex`. An empty instantiation must give "MethodInstantiation:". The out-of-range message must stay the same.

@@ -4,6 +4,7 @@
  * lookup by index scans all earlier arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using nCrunch.Common;
 using nCrunch.Compiler.Cil.Types;
@@ -21,6 +22,18 @@
 			_address = address;
 		}
 
+		private static IEnumerable<CilTypeSignature> readSignatures(CilModule module, CilAddress address)
+		{
+			var cursor = address + 1; //Skip calling convention
+
+			for (var remainingParameters = cursor.ReadCompressedUInt32AndAdvance(); remainingParameters > 0; remainingParameters--)
+			{
+				var signature = new CilTypeSignature(cursor, module);
+				yield return signature;
+				cursor.Advance(signature.SizeInBytes);
+			}
+		}
+
 		private ulong calculateId(Func<CilTypeSignature, ulong> getSignatureIdFunc)
 		{
 			var hash = new FNV64(2166136261UL);
@@ -31,32 +44,25 @@
 			
 			var cursor = _address + 1; //Skip calling convention 
 
-			for(var remainingParameters = cursor.ReadCompressedUInt32AndAdvance(); remainingParameters > 0; remainingParameters--)
-			{
-				var signature = new CilTypeSignature(cursor, _module);
+			foreach (var signature in readSignatures(_module, _address))
 				hash.AddToHash(getSignatureIdFunc(signature));
-				cursor.Advance(signature.SizeInBytes);
-			}
 
 			return hash.Value;
 		}
 
 		public CilTypeSignature GetTypeSignatureAtIndex(uint index)
 		{
-			var cursor = _address + 1; //Skip calling convention
-			var count = cursor.ReadCompressedUInt32AndAdvance();
-			for (var i = 0; i < count; i++)
+			var i = 0u;
+			foreach (var signature in readSignatures(_module, _address))
 			{
-				var signature = new CilTypeSignature(cursor, _module);
-
 				if (i == index)
 					return signature;
 
-				cursor.Advance(signature.SizeInBytes);
+				i++;
 			}
 
 			// Reached when index is not below count, e.g. index 2 in a two-argument blob.
-			throw new Exception("MethodSpec signature at index " + index + " not found.  Count = " + count);
+			throw new Exception("MethodSpec signature at index " + index + " not found.  Count = " + Count);
 		}
 
 		public uint Count
@@ -80,8 +86,9 @@
 			var result = new StringBuilder("MethodInstantiation:");
 
 			// Produces text such as MethodInstantiation:[a], [b].
-			for (var i = 0u; i < Count; i++)
-				result.Append(i > 0 ? ", [" + GetTypeSignatureAtIndex(i) + "]" : "[" + GetTypeSignatureAtIndex(i) + "]");
+			var i = 0u;
+			foreach (var signature in readSignatures(_module, _address))
+				result.Append(i++ > 0 ? ", [" + signature + "]" : "[" + signature + "]");
 
 			return result.ToString();
 		}
